Creating a user records the user's id and email on its contact and copies the contact's name onto the user, but nothing maintains that afterwards. Updating a user to another email or another contact leaves the contacts showing the old state, and a deleted user's contact still claims a login. Updates and deletes should keep both sides in agreement: the contact carries the current id and email, the user carries the contact's current name, and a contact the user leaves, or whose user is deleted, is freed. A contact that meanwhile belongs to another user must not be disturbed.

The link between a user and a contact is stored twice. The user holds AssociatedContactId plus a copy of the contact's first and last name, and the contact holds AssociatedUserId and AssociatedUserEmail. InsertAsync fills in both sides: it copies the names before the user is stored and writes the id and email onto the contact afterwards, once the id is known. At that moment the two records agree.

UpdateUserAsync does not uphold that agreement. It restores the password hash when none is given, the security stamp and the creation time from the stored user, takes every other field from the caller, stores the user and then merely reads the contact for the result. Email and AssociatedContactId are among those other fields, so a caller can change either one, and the contact side never hears of it.

DeleteAsync has the same gap at the other end. When the owning account deletes with no site given, the status becomes Deleted and the user is stored, but the contact is only read back. It therefore goes on naming a user that is gone, and anything that asks the contact whether it has a login probably gets the wrong answer.

Take user 7 with email ann@a.test and contact 30. The caller updates it with email ann@b.test and contact 31. Today user 7 is stored with AssociatedContactId 31, contact 30 still has AssociatedUserId 7 and ann@a.test, and contact 31 has whatever it had before. The name copy on the user is whatever the caller sent, most likely the name belonging to contact 30. After the change, contact 30 has user id 0 and a null email, contact 31 has 7 and ann@b.test, and the user carries the first and last name of contact 31.

I want the contact side written in one place, so LinkContactAsync and ReleaseContactAsync are the only two methods that touch those two fields. InsertAsync uses the first in place of its own block. LinkContactAsync returns without writing when the id and email already match, which keeps an ordinary update that touches neither from storing the contact for nothing.

Release has to be conditional. Nothing in the insert path stops a loaded contact from being given to a second user, since the id and email are simply overwritten. If contact 30 once belonged to user 7 and now says 9, deleting user 7 must not wipe the link to 9. ReleaseContactAsync therefore clears the fields only when the contact still names the user being detached, and otherwise returns the contact as it found it.

The same situation matters for linking. User 7 may still point at contact 30 after user 9 has taken it over. If every update of user 7 claimed its contact unconditionally, a trivial change to user 7 would steal the link back. So SyncContactAsync links only in three cases: the update moved the user to this contact, the contact names nobody, or it already names this user. An explicit move is still allowed to take a contact over, as creation does today.

A caller can also change Status through an update, since that field comes from the given user. If the update stores a Deleted user, the contact should be freed just as by a delete, so SyncContactAsync checks the status and releases instead of linking. Conversely, an update that sets such a user back to Active finds its contact free and links it again. For that to work I leave AssociatedContactId on the deleted user alone.

In DeleteAsync the other two branches, dropping a site and dropping a membership, must leave the link alone, because the user lives on. I decide by the resulting status. For user 7 owned by account 1 and a member of 2, a call from account 2 with site 0 only removes the membership and contact 30 keeps naming 7; a call from account 1 with site 0 marks the user Deleted, and contact 30 comes back with id 0. One side effect is that removing a site from a user already marked Deleted also frees its contact, which I consider right.

The name copies need a rule of their own. They have to be set before the user is stored, so UpdateUserAsync loads the new contact first. When the contact exists, its names win over what the caller sends, since these fields are a copy and creation fills them from the contact too. When the user moves to no contact, the copies are cleared. When there is no contact and the id has not changed, the given names are kept, as there is nothing better to replace them with.

I considered finding stale contacts by listing all whose AssociatedUserId is this user. That would also clean up strays left by earlier updates, but it means searching contacts on every update to find something the stored user already tells me. Comparing the previous AssociatedContactId with the new one is enough. It does rely on EntityStore handing back a record separate from the caller's object; if it returned the same instance, the previous id would already be overwritten. The existing code relies on the same thing for the hash and stamp, but it is worth checking.

Order matters as well. The user is stored first and the contact after it, the way insertion already works. If the contact write fails, the user is correct and the contact lags behind, which is no worse than today. A later update of the same user repairs its current contact, but would not return to one it has already left. SyncContactAsync reads the contact again instead of reusing the one loaded for the names, so it judges ownership as close to the write as it can.

All three paths now hold the contact they have just dealt with, so reading it again for the result would be wasteful. SucceededAsync builds the result from the user and that contact and looks up only the customer. TorroZoUserManager calls the create, update and delete methods with their present signatures, and those stay. What a caller does notice is that the returned contact reflects the new link, and that an update returns refreshed names on the user. The header comment, the class summary and the remarks on UpdateUserAsync need rewording, because they say the contact is read back and that all other fields come from the caller.

Tests should pin down an email change with the same contact, a move from contact 30 to 31, a move to contact 0 with the names cleared, and an owner's delete. The more telling ones are negative: deleting or updating user 7 while contact 30 names user 9 must leave 9 in place, and removing only a membership or a site from an active user must leave the contact untouched. An update to Deleted and back to Active should end with the link restored.

@@ -1,9 +1,12 @@
 /*
  * Manages users in EntityStore along with their linked contact and customer. Both create calls end
  * in InsertAsync, which rejects a name or email already in the account, stores or loads the
- * contact, inserts the user and then writes the user's id back onto the contact. Name lookups go
- * through Matches, whose name and email the caller must already have upper-cased. Changing calls
- * return a UserActionResult carrying the user, contact and customer, each read back by id.
+ * contact, inserts the user and then writes the user's id back onto the contact. Updates and
+ * deletes keep that link in step: the contact names the user's current id and email, the user
+ * carries a copy of the contact's name, and a contact is freed when its user leaves it or is
+ * deleted. Name lookups go through Matches, whose name and email the caller must already have
+ * upper-cased. Changing calls return a UserActionResult carrying the user, the contact as the call
+ * left it and the customer.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Addresses;
@@ -12,7 +15,10 @@
 
 namespace TorroZo.Data.Users;
 
-/// <summary>Users with their contact and customer; a delete marks the user Deleted (or removes it from a member account or site).</summary>
+/// <summary>
+/// Users with their contact and customer; a delete marks the user Deleted and frees its contact (or
+/// only removes the user from a member account or site).
+/// </summary>
 public static class TorroZoUserCommand
 {
     /// <summary>
@@ -24,6 +30,61 @@
         u.Status != EntityStatus.Deleted && (u.OwnerAccountId == accountId || u.MemberOfAccountIds.Contains(accountId))
         && ((upperName.IsNotNullOrEmpty() && u.Username?.ToUpperInvariant() == upperName)
             || (upperEmail.IsNotNullOrEmpty() && u.Email?.ToUpperInvariant() == upperEmail));
+
+    /// <summary>Copies the contact's name onto the user; without a contact the copy is cleared.</summary>
+    private static void CopyContactNames(TorroZoUser user, Contact contact)
+    {
+        user.AssociatedContactFirstName = contact?.FirstName;
+        user.AssociatedContactLastName = contact?.LastName;
+    }
+
+    /// <summary>Points the contact at the user; it is stored only when the id or email differs.</summary>
+    private static async Task LinkContactAsync(Contact contact, TorroZoUser user)
+    {
+        if (contact == null || (contact.AssociatedUserId == user.Id && contact.AssociatedUserEmail == user.Email)) return;
+        contact.AssociatedUserId = user.Id;
+        contact.AssociatedUserEmail = user.Email;
+        await EntityStore.UpdateAsync(contact);
+    }
+
+    /// <summary>
+    /// Frees the contact from the user and returns it. A contact that names another user by now is
+    /// returned unchanged.
+    /// </summary>
+    private static async Task<Contact> ReleaseContactAsync(long contactId, long userId)
+    {
+        var contact = await EntityStore.GetAsync<Contact>(contactId);
+        if (contact == null || contact.AssociatedUserId != userId) return contact;
+        contact.AssociatedUserId = 0;
+        contact.AssociatedUserEmail = null;
+        await EntityStore.UpdateAsync(contact);
+        return contact;
+    }
+
+    /// <summary>
+    /// Brings the contacts in line with a user just stored and returns the user's contact.
+    /// previousContactId is the contact the user had before.
+    /// </summary>
+    private static async Task<Contact> SyncContactAsync(TorroZoUser user, long previousContactId)
+    {
+        var moved = previousContactId != user.AssociatedContactId;
+        if (moved) await ReleaseContactAsync(previousContactId, user.Id);
+        if (user.Status == EntityStatus.Deleted) return await ReleaseContactAsync(user.AssociatedContactId, user.Id);
+        var contact = await EntityStore.GetAsync<Contact>(user.AssociatedContactId);
+        // Only a move may take a contact over from another user. Otherwise any update of a user
+        // whose contact was given to someone else would take it back.
+        if (contact != null && (moved || contact.AssociatedUserId <= 0 || contact.AssociatedUserId == user.Id))
+            await LinkContactAsync(contact, user);
+        return contact;
+    }
+
+    /// <summary>The result of a successful change; only the customer is read here.</summary>
+    private static async Task<UserActionResult> SucceededAsync(TorroZoUser user, Contact contact) =>
+        new UserActionResult(UserActionResultDescriber.Succeeded)
+        {
+            UserId = user.Id, User = user, Contact = contact,
+            Customer = await EntityStore.GetAsync<Customer>(user.AssociatedCustomerId)
+        };
 
     /// <summary>
     /// contactId is read only when contact is null. A non-positive siteId or memberOfAccountId adds
@@ -52,8 +113,7 @@
         user.AssociatedContactId = contact?.Id ?? 0;
         // The given customer wins, else the contact's customer, else zero.
         user.AssociatedCustomerId = customerId > 0 ? customerId : contact?.AssociatedCustomerId ?? 0;
-        user.AssociatedContactFirstName = contact?.FirstName;
-        user.AssociatedContactLastName = contact?.LastName;
+        CopyContactNames(user, contact);
         // The owner account is never added as a membership, since ownership already counts in
         // Matches and DeleteAsync.
         if (memberOfAccountId > 0 && memberOfAccountId != accountId) user.MemberOfAccountIds.Add(memberOfAccountId);
@@ -64,18 +124,8 @@
         if (user.Status == EntityStatus.Undefined) user.Status = EntityStatus.Active;
         user = await EntityStore.InsertAsync(user);
         // Done after the insert because the user's id is only known then.
-        if (contact != null)
-        {
-            contact.AssociatedUserId = user.Id;
-            contact.AssociatedUserEmail = user.Email;
-            await EntityStore.UpdateAsync(contact);
-        }
-
-        return new UserActionResult(UserActionResultDescriber.Succeeded)
-        {
-            UserId = user.Id, User = user, Contact = contact,
-            Customer = await EntityStore.GetAsync<Customer>(user.AssociatedCustomerId)
-        };
+        await LinkContactAsync(contact, user);
+        return await SucceededAsync(user, contact);
     }
 
     /// <summary>
@@ -138,11 +188,12 @@
         else if (user.OwnerAccountId != fromAccountId) user.MemberOfAccountIds.Remove(fromAccountId);
         else user.Status = EntityStatus.Deleted;
         await EntityStore.UpdateAsync(user);
-        return new UserActionResult(UserActionResultDescriber.Succeeded)
-        {
-            UserId = id, User = user, Contact = await EntityStore.GetAsync<Contact>(user.AssociatedContactId),
-            Customer = await EntityStore.GetAsync<Customer>(user.AssociatedCustomerId)
-        };
+        // A user that only left a site or member account lives on and keeps its contact. A Deleted
+        // user keeps AssociatedContactId, so that making it Active again can restore the link.
+        var contact = user.Status == EntityStatus.Deleted
+            ? await ReleaseContactAsync(user.AssociatedContactId, user.Id)
+            : await EntityStore.GetAsync<Contact>(user.AssociatedContactId);
+        return await SucceededAsync(user, contact);
     }
 
     public static Task<TorroZoUser> GetUserAsync(long id) => EntityStore.GetAsync<TorroZoUser>(id);
@@ -171,23 +222,30 @@
         return user?.Status == EntityStatus.Active && Crypto.VerifyHashedPassword(user.PasswordHash, password) ? user : null;
     }
 
-    /// <summary>An empty hash keeps the stored password; the security stamp is kept too.</summary>
+    /// <summary>
+    /// An empty hash keeps the stored password; the security stamp is kept too. The contact the user
+    /// ends with gets the user's id and email, and a contact the user leaves is freed.
+    /// </summary>
     public static async Task<UserActionResult> UpdateUserAsync(TorroZoUser user, string hashedPassword)
     {
         // The stored user supplies the fields the caller may not change; without it the update
         // fails.
         var existing = await EntityStore.GetAsync<TorroZoUser>(user?.Id ?? 0);
         if (existing == null) return new UserActionResult(UserActionResultDescriber.Failed);
+        var previousContactId = existing.AssociatedContactId;
         user.PasswordHash = hashedPassword.IsNotNullOrEmpty() ? hashedPassword : existing.PasswordHash;
         user.SecurityStamp = existing.SecurityStamp;
-        // Creation time is kept like the stamp; every other field comes from the given user.
+        // Creation time is kept like the stamp; every other field but the contact's name comes from
+        // the given user.
         user.CreatedOnUtc = existing.CreatedOnUtc;
+        // The given names stay only when the user had no other contact before and has none to copy
+        // from now.
+        var contact = await EntityStore.GetAsync<Contact>(user.AssociatedContactId);
+        if (contact != null || previousContactId != user.AssociatedContactId) CopyContactNames(user, contact);
         user = await EntityStore.UpdateAsync(user);
-        return new UserActionResult(UserActionResultDescriber.Succeeded)
-        {
-            UserId = user.Id, User = user, Contact = await EntityStore.GetAsync<Contact>(user.AssociatedContactId),
-            Customer = await EntityStore.GetAsync<Customer>(user.AssociatedCustomerId)
-        };
+        // The contacts follow once the user is stored, in the same order as on insert.
+        contact = await SyncContactAsync(user, previousContactId);
+        return await SucceededAsync(user, contact);
     }
 
     /// <summary>
